Every connector manager gets its EPiServer repositories from the global ServiceLocator.Current, and nothing can change that. A manager cannot be built against a different container, such as a test container with fake repositories or a scoped one. Managers should be able to take a service locator when they are constructed, resolve their repositories from it, and let subclasses pull further services from the same place. Managers built the current way, with credentials only, must keep resolving lazily from ServiceLocator.Current exactly as they do now.

Today the base manager has five repository properties: ContentRepository, CategoryRepository, CurrentPageTypeRepository, CurrentBlockTypeRepository and CurrentPropertyDefinitionRepository. Each one checks its backing field for null. If the field is empty, it assigns the result of ServiceLocator.Current.GetInstance for that repository type and then returns the field. The only constructor takes UserCredentials and passes them to the Common base. So the only source of a repository is the process-wide static locator. A manager's repositories can be swapped only by reconfiguring global state, which is awkward in tests and impossible when two containers must coexist.

The gap comes from the hard-coded ServiceLocator.Current in all five getters. The same three-line lazy pattern also appears five times, so changing the source means changing five copies. I want a single place that decides where repositories come from and a single place that does the lazy fetch-and-store. Each getter then becomes one line.

I considered two ways to do this. The first adds constructor parameters for each repository. The class comment describes on-demand resolution: a manager that never touches a repository never resolves it. Passing five concrete instances would force callers to build every repository up front, even for something like LanguageManager that probably needs one or two. It would also grow the constructor each time a repository is added. The second way passes an IServiceLocator, which keeps resolution lazy and per type and is the abstraction the getters already use. ServiceLocator.Current is itself an IServiceLocator, and GetInstance is already called on it. Calling GetInstance on a supplied locator therefore uses the API in exactly the way the file does now. I choose the locator.

The new pieces are these. A readonly _serviceLocator field holds the locator. A protected Services property returns that field, or ServiceLocator.Current when it is null. A private generic Resolve takes the backing field by ref: if the field is null it stores Services.GetInstance<T>(), and it then returns the field. The class constraint on T suits every repository type here, since IContentRepository and IPropertyDefinitionRepository are interfaces and the others are classes. Services is protected rather than private so that subclasses can fetch other services from the same container as their repositories. Otherwise a manager built on a test locator could still reach into the global one for anything beyond these five.

For the constructors, the existing public BaseManager(UserCredentials) keeps its signature and chains to a new protected BaseManager(UserCredentials, IServiceLocator). The new constructor calls the Common base with the credentials and stores the locator. The old constructor passes null. I make null mean "use ServiceLocator.Current" rather than rejecting it, for two reasons. The credentials-only path needs that meaning anyway, and a subclass can forward an optional locator without branching. The new constructor is protected because the class is abstract and only subclasses can call it. Every subclass that currently calls base(userCredentials) still compiles and behaves the same.

Timing needs care. Services applies the null fallback on every call, not once at construction. So with the old constructor, ServiceLocator.Current is read at the moment a repository is first accessed, which is when it is read today. Current is not captured early. That matters if a manager is constructed before the container is fully initialised. After a repository is resolved, its field is non-null and the locator is never consulted again for that type. This matches the current caching per manager instance. The public CategoryRepository property keeps its name, type and visibility. Only its body changes.

Take two examples. First, a manager built with credentials only, where ContentRepository is read twice. Today the first read calls ServiceLocator.Current.GetInstance<IContentRepository>() and the second returns the cached field. After the change, the first read goes through Resolve with _serviceLocator null, so Services yields ServiceLocator.Current and the same single GetInstance call happens. The second read returns the cached field. Second, a manager built with a locator L, where CurrentPageTypeRepository is read. Today there is no way to express this at all. After the change, L.GetInstance<PageTypeRepository>() is called once, ServiceLocator.Current is never touched, and the returned instance is whatever L supplies.

The header comment states that repositories come from ServiceLocator.Current, and the constructor's summary states that the class holds nothing beyond cached repositories. Both would become false, so I rewrite them. The header should describe the supplied locator with the Current fallback at first access. The constructor docs should describe both overloads and mention the stored locator. Nothing else in the file needs to change, and the subclasses need no changes to keep working.

A test should pin down four things. First, with a fake IServiceLocator that counts calls, two reads of the same repository property give one GetInstance call and the same instance. Second, a property that is never read gives no GetInstance call for its type. Third, with the credentials-only constructor, resolution goes to ServiceLocator.Current, which can be checked by setting a provider on ServiceLocator before first access rather than before construction. Fourth, Services returns the supplied locator when one is given.

@@ -1,7 +1,8 @@
 /*
  * Gives the connector's managers lazily resolved EPiServer repositories on top of the Common base
- * manager, which receives the user credentials. Each repository is fetched from
- * ServiceLocator.Current on first access and cached in a field of that manager instance. Repeated
+ * manager, which receives the user credentials. Each repository is fetched on first access and
+ * cached in a field of that manager instance, from the service locator handed to the constructor
+ * or, when none is given, from ServiceLocator.Current at the time of that first access. Repeated
  * use within one manager reuses that instance. A manager that never touches a repository never
  * resolves it.
  */
@@ -20,14 +21,34 @@
         private IContentRepository _contentRepository;
         private CategoryRepository _categoryRepository;
         private BlockTypeRepository _blockTypeRepository;
+        private readonly IServiceLocator _serviceLocator;
+
+        /// <summary>
+        /// The locator repositories are resolved from: the one given to the constructor, or
+        /// ServiceLocator.Current when none was given. Subclasses can use it for further services
+        /// so that they come from the same container as the repositories.
+        /// </summary>
+        protected IServiceLocator Services
+        {
+            get { return _serviceLocator ?? ServiceLocator.Current; }
+        }
+
+        /// <summary>
+        /// Returns the instance cached in <paramref name="field"/>, resolving it from
+        /// <see cref="Services"/> and storing it there on first use.
+        /// </summary>
+        private T Resolve<T>(ref T field) where T : class
+        {
+            if (field == null)
+                field = Services.GetInstance<T>();
+            return field;
+        }
 
         protected IContentRepository ContentRepository
         {
             get
             {
-                if (_contentRepository == null)
-                    _contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                return _contentRepository;
+                return Resolve(ref _contentRepository);
             }
         }
 
@@ -39,18 +60,14 @@
         {
             get
             {
-                if (_categoryRepository == null)
-                    _categoryRepository = ServiceLocator.Current.GetInstance<CategoryRepository>();
-                return _categoryRepository;
+                return Resolve(ref _categoryRepository);
             }
         }
         protected PageTypeRepository CurrentPageTypeRepository
         {
             get
             {
-                if (_pageTypeRepository == null)
-                    _pageTypeRepository = ServiceLocator.Current.GetInstance<PageTypeRepository>();
-                return _pageTypeRepository;
+                return Resolve(ref _pageTypeRepository);
             }
         }
 
@@ -58,29 +75,35 @@
         {
             get
             {
-                if (_blockTypeRepository == null)
-                    _blockTypeRepository = ServiceLocator.Current.GetInstance<BlockTypeRepository>();
-                return _blockTypeRepository;
+                return Resolve(ref _blockTypeRepository);
             }
         }
 
         protected IPropertyDefinitionRepository CurrentPropertyDefinitionRepository {
             get
             {
-                if (_propertyDefinitionRepository == null)
-                    _propertyDefinitionRepository = ServiceLocator.Current.GetInstance<IPropertyDefinitionRepository>();
-                return _propertyDefinitionRepository;
+                return Resolve(ref _propertyDefinitionRepository);
             }
         }
 
         #region Constructor
 
         /// <summary>
-        /// Credentials go to the Common base; this class adds no state of its own beyond the cached
-        /// repositories.
+        /// Credentials go to the Common base; repositories are resolved from ServiceLocator.Current
+        /// on first access.
         /// </summary>
-        public BaseManager(UserCredentials userCredentials) :base(userCredentials)
+        public BaseManager(UserCredentials userCredentials) : this(userCredentials, null)
         {
+        }
+
+        /// <summary>
+        /// Credentials go to the Common base; repositories are resolved from <paramref name="serviceLocator"/>
+        /// on first access, or from ServiceLocator.Current when it is null. Besides that locator, this class
+        /// keeps no state of its own beyond the cached repositories.
+        /// </summary>
+        protected BaseManager(UserCredentials userCredentials, IServiceLocator serviceLocator) :base(userCredentials)
+        {
+            _serviceLocator = serviceLocator;
         }
 
         #endregion
